The format command dialog shows every command title in one fixed list, and the only way to find one is to scroll and read. As the command set grows, this is slow and error-prone, and the keyboard can't narrow the choice. I'd like a filter box above the list. Typing in it should shrink the list to the titles that contain the typed text, ignoring case. Picking a filtered entry must still compose the right command. An empty filter must behave exactly as today, so existing callers and tests that select by position still get the same command.

Today OnFormatCmdForm_Load asks m_pFormatCommands for all titles through GetAllTitleStrings and adds every one of them, in order, to m_LstBxFormatCmd. SetFormatCommand then passes m_LstBxFormatCmd.SelectedIndex straight to GetCommand. Its own comment says this relies on the list holding titles in the order GetAllTitleStrings returned them. That coupling is why a filter can't just remove items from the list box. Once a row is hidden, the row number no longer matches the command number, and the dialog would quietly compose the wrong command.

So the core of the change is a mapping from list row to command index. I keep the full title list that Load receives in a field, m_pStrarrayAllTitles. Next to it I keep an ArrayList, m_pArrListToCommandIndex, that records for each visible row the position of its title in that full list. SetFormatCommand reads nCommandIndex from the mapping and passes that to GetCommand instead of the raw SelectedIndex. The existing guard for SelectedIndex < 0 stays in front of it, so a missing selection still returns false before the mapping is touched. The mapping and the list items are always rebuilt together, so every valid row has an entry.

I considered two other ways to store the mapping. One was to put wrapper objects into the list box that carry both title and index. The other was to look the selected title up again by text in the full list. Wrappers would change what Items holds, and other code or tests may read the items as the titles themselves. A text lookup breaks if two commands ever share a title. A parallel index list leaves Items holding exactly the objects GetAllTitleStrings produced, as today, and it is unambiguous.

Refilling goes into one method, FillCommandList, which Load and the filter's TextChanged handler both call. It trims the filter text. With an empty filter it adds every title. Otherwise it adds only titles whose text contains the filter, compared with StringComparison.OrdinalIgnoreCase. Titles come out of an ArrayList as objects, so I turn them into strings with Convert.ToString, which is in System and already imported. That only serves the comparison. The object added to Items is still the original element, as before. BeginUpdate and EndUpdate around the refill avoid flicker while typing.

Selection across refills needs care. Before clearing, I remember which command the selected row stood for. After refilling, I look that command up in the new mapping and reselect it if it is still visible. If it isn't, and a filter is typed and something matched, the first match is selected. In every other case SelectedIndex becomes -1. With an empty filter and no prior selection, nothing gets selected, which is exactly the state Load leaves today. That matters because OK with no selection keeps the dialog open. I don't want to change that for users who never touch the filter.

Auto-selecting the first match when filtering makes the keyboard path work. A single-line TextBox doesn't consume Enter, and the form's AcceptButton is button1, so typing a few letters and pressing Enter runs OnOK_Click with the top match already selected. To move between matches, a KeyDown handler on the filter box sends focus into the list on the Down arrow. If nothing is selected yet, it selects the first row, and it marks the key handled. After that the list box's own arrow handling takes over.

For layout, the label stays at (8, 8). A small "Filter:" label goes at (8, 31) with the text box at (52, 28), 276 wide, and the list moves from y 28 to y 54. Its height drops from 199 to 173, so its bottom edge stays at 227, above the buttons at y 236, and ClientSize can stay 336 by 268. The new controls go into the AddRange call between label1 and the list.

I also set TabIndex explicitly: filter 0, list 1, OK 2, Cancel 3. Without that, each control gets its TabIndex from the order it is added to Controls, which is easy to disturb. With it, the filter box gets focus when the dialog opens, so typing filters at once.

Here are two examples. Suppose GetAllTitleStrings returns five titles, and the second and fourth contain the word "pad" while the others don't. Today, selecting row 1 and pressing OK calls GetCommand(1, …). With the new code and an empty filter, the mapping is 0,1,2,3,4, so row 1 still gives nCommandIndex 1 and the same command. After typing "PAD", the list shows two rows, the mapping is 1,3, and row 0 is selected automatically. Enter therefore calls GetCommand(1, …), and choosing row 1 calls GetCommand(3, …). Under the old direct pass-through, row 1 of a two-row list would have produced command 1, the wrong one.

Now take the same titles and a filter that matches nothing. The list is empty, the mapping is empty, and SelectedIndex is -1. OK hits the existing early return, so OnOK_Click resets DialogResult to None and the dialog stays open. Double-click on an empty list does nothing either. Clearing the filter again brings every title back. If the user had picked command 3 before, that pick is not remembered, because the empty list left nothing selected.

There are a few edge cases. A filter of only spaces trims to empty and shows everything, which seems friendlier than matching on whitespace. Rebuilding on each keystroke is linear in the number of titles, which is small. The refill reads SelectedIndex before Items.Clear, because clearing resets the selection. IndexOf on the mapping looks up a boxed int, and since -1 is never stored, "no previous selection" can't match by accident.

Callers are unaffected. DataSelectionDlg still creates the dialog with the default constructor and reads m_pStrTotalData afterwards. The composed string is still "{" + strCommand + "}" plus the two data parts, so a caller can't tell a filtered pick from an unfiltered one. The UI test that sets SelectedIndex to 1 on m_LstBxFormatCmd and clicks button1 runs after Load with an empty filter. It gets the same command index it gets today. Field names, the constructor and m_pStrarraySymbology are untouched.

The stale comments need fixing. SetFormatCommand's comment about passing the list index straight through is no longer true, so it gets replaced with one about translating the row. The comment in Load now refers to the command index. The header comment, which says Load fills the list with the titles, gains a sentence about the filter narrowing it.

A test should check three things. With an empty filter, every row still maps to the same command as before. After typing a filter, the first visible match is selected and OK composes that match's command, not the one at the same row number in the full list. A filter with no matches leaves OK keeping the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of format commands and composes the chosen command with its parameters into
  * m_pStrTotalData, which the caller reads after ShowDialog returns. Load fills the list with the
- * titles from FormatCommands. OK or a double-click runs SetFormatCommand, which opens
+ * titles from FormatCommands; typing in the filter box narrows it to the titles that contain the
+ * typed text, ignoring case. OK or a double-click runs SetFormatCommand, which opens
  * DataFormatCmdDlg for the parameters. If no command is selected or the parameter dialog is
  * cancelled, OK keeps this dialog open and a double-click does nothing.
  */
@@ -28,6 +29,17 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.ListBox m_LstBxFormatCmd;
 		private FormatCommands m_pFormatCommands;
+		private System.Windows.Forms.Label m_LblFilter;
+		private System.Windows.Forms.TextBox m_TxtBxFilter;
+		/// <summary>
+		/// All titles from FormatCommands, in the order GetAllTitleStrings returned them.
+		/// </summary>
+		private ArrayList m_pStrarrayAllTitles = new ArrayList();
+		/// <summary>
+		/// For each row of m_LstBxFormatCmd, the position in m_pStrarrayAllTitles (and so the command
+		/// index for GetCommand) of the title shown in that row.
+		/// </summary>
+		private ArrayList m_pArrListToCommandIndex = new ArrayList();
 		private System.ComponentModel.Container components;
 
 		#endregion
@@ -50,11 +62,22 @@
 			this.m_LstBxFormatCmd = new ListBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.m_LblFilter = new Label();
+			this.m_TxtBxFilter = new TextBox();
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Size = new System.Drawing.Size(320, 16);
 			this.label1.Text = "Select a format command:";
-			this.m_LstBxFormatCmd.Location = new System.Drawing.Point(8, 28);
-			this.m_LstBxFormatCmd.Size = new System.Drawing.Size(320, 199);
+			this.m_LblFilter.Location = new System.Drawing.Point(8, 31);
+			this.m_LblFilter.Size = new System.Drawing.Size(40, 16);
+			this.m_LblFilter.Text = "Filter:";
+			this.m_TxtBxFilter.Location = new System.Drawing.Point(52, 28);
+			this.m_TxtBxFilter.Size = new System.Drawing.Size(276, 20);
+			this.m_TxtBxFilter.TabIndex = 0;
+			this.m_TxtBxFilter.TextChanged += new EventHandler(this.OnFilter_TextChanged);
+			this.m_TxtBxFilter.KeyDown += new KeyEventHandler(this.OnFilter_KeyDown);
+			this.m_LstBxFormatCmd.Location = new System.Drawing.Point(8, 54);
+			this.m_LstBxFormatCmd.Size = new System.Drawing.Size(320, 173);
+			this.m_LstBxFormatCmd.TabIndex = 1;
 			this.m_LstBxFormatCmd.DoubleClick += new EventHandler(this.OnLstBxFormatCmdSel_DblClick);
 			this.button1.DialogResult = DialogResult.OK;
 			this.button1.Location = new System.Drawing.Point(172, 236);
@@ -67,7 +90,9 @@
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(336, 268);
-			this.Controls.AddRange(new Control[] { this.label1, this.m_LstBxFormatCmd, this.button1, this.button2 });
+			this.button1.TabIndex = 2;
+			this.button2.TabIndex = 3;
+			this.Controls.AddRange(new Control[] { this.label1, this.m_LblFilter, this.m_TxtBxFilter, this.m_LstBxFormatCmd, this.button1, this.button2 });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Format Commands";
@@ -86,12 +111,12 @@
 			{
 				return false;
 			}
+			// The list may show only the titles that match the filter, so the row is translated
+			// back to the position of its title in the order GetAllTitleStrings returned them.
+			int nCommandIndex = (int)m_pArrListToCommandIndex[m_LstBxFormatCmd.SelectedIndex];
 			DataFormatCmdDlg dlg = new DataFormatCmdDlg();
 			string strCommand = null;
-			// The list index is passed straight through, so it relies on the list holding titles
-			// in the order that GetAllTitleStrings returned them, as OnFormatCmdForm_Load adds
-			// them.
-			m_pFormatCommands.GetCommand(m_LstBxFormatCmd.SelectedIndex, dlg, ref strCommand);
+			m_pFormatCommands.GetCommand(nCommandIndex, dlg, ref strCommand);
 			if (dlg.ShowDialog() != DialogResult.OK)
 			{
 				return false;
@@ -148,16 +173,70 @@
 			ArrayList strarrayTitleStrings = null;
 			
 			strarrayTitleStrings = new ArrayList();
-			// GetAllTitleStrings fills the list passed by ref; its order decides the index that
-			// each title maps to in SetFormatCommand.
+			// GetAllTitleStrings fills the list passed by ref; its order decides the command index
+			// that each title maps to in SetFormatCommand.
 			m_pFormatCommands.GetAllTitleStrings(ref strarrayTitleStrings);
 
+			m_pStrarrayAllTitles = strarrayTitleStrings;
+			FillCommandList();
+		}
+
+		/// <summary>
+		/// Refills m_LstBxFormatCmd with the titles that contain the filter text, ignoring case, in
+		/// their original order. An empty filter shows every title. The selected command stays
+		/// selected if it still matches; otherwise, with a filter typed, the first match is selected.
+		/// </summary>
+		private void FillCommandList()
+		{
+			string strFilter = m_TxtBxFilter.Text.Trim();
+			int nSelectedCommand = -1;
 			int nIndex;
 
-			for (nIndex = 0; nIndex < strarrayTitleStrings.Count; nIndex++)
-			{
-				m_LstBxFormatCmd.Items.Add(strarrayTitleStrings[nIndex]);
-			}			
+			if (m_LstBxFormatCmd.SelectedIndex >= 0)
+			{
+				nSelectedCommand = (int)m_pArrListToCommandIndex[m_LstBxFormatCmd.SelectedIndex];
+			}
+
+			m_LstBxFormatCmd.BeginUpdate();
+			m_LstBxFormatCmd.Items.Clear();
+			m_pArrListToCommandIndex.Clear();
+
+			for (nIndex = 0; nIndex < m_pStrarrayAllTitles.Count; nIndex++)
+			{
+				string strTitle = Convert.ToString(m_pStrarrayAllTitles[nIndex]);
+				if (strFilter.Length == 0 || strTitle.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					m_LstBxFormatCmd.Items.Add(m_pStrarrayAllTitles[nIndex]);
+					m_pArrListToCommandIndex.Add(nIndex);
+				}
+			}
+
+			int nNewSelection = m_pArrListToCommandIndex.IndexOf(nSelectedCommand);
+			if (nNewSelection < 0 && strFilter.Length > 0 && m_LstBxFormatCmd.Items.Count > 0)
+			{
+				nNewSelection = 0;
+			}
+			m_LstBxFormatCmd.SelectedIndex = nNewSelection;
+			m_LstBxFormatCmd.EndUpdate();
+		}
+
+		private void OnFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillCommandList();
+		}
+
+		private void OnFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves from the filter into the list, so a match can be picked without the mouse.
+			if (e.KeyCode == Keys.Down && m_LstBxFormatCmd.Items.Count > 0)
+			{
+				m_LstBxFormatCmd.Focus();
+				if (m_LstBxFormatCmd.SelectedIndex < 0)
+				{
+					m_LstBxFormatCmd.SelectedIndex = 0;
+				}
+				e.Handled = true;
+			}
 		}
 
 
